When a player's recent frames are replayed after late inputs arrive, the replay only tests line colliders and area groups. The live step also bounces players off ball obstacles. A rewound player therefore passes straight through static obstacles such as pillars, and its rebuilt history no longer matches what the live simulation would produce.

Rewinds should collide with static ball obstacles the same way the live step does. Both rewind paths should share one replay step so they cannot drift apart.

The client rewind should also:
- mark itself as a simulation while it runs;
- ignore requests older than the retained history, as the master rewind already does.

Today there are two replay paths, ClientRewind and MasterRewind. Each has a hand-copied per-frame body: update events, rotation and position, test every line collider by segment distance against the radius, run the enter/stay/exit checks for every line collider group, then write a history sample. The live step in UpdatePhysics does more for each player. After walls and area groups it loops over players and ball obstacles, calls ResolveCollision when IsColliding is true, and then calls OnCollisionWithStaticObject. Neither replay has that loop. So a frame that bounced off an obstacle live is replayed as if the obstacle were not there, and the rewritten history drifts from the authoritative path.

Adding the obstacle check twice would make the duplication worse, so I want one private step that both rewinds call for each replayed frame. Its body is the shared sequence the two loops already contain, plus the obstacle pass. Each rewind keeps only what actually differs between them: how the move direction is chosen per frame, how the starting state is prepared, and the guards at the top. The step takes the player and the frame number. Both callers pass GameStateManager.simulatedFrame after incrementing it, exactly as they do now.

Which obstacles can be tested safely during a rewind matters most. The replay moves a single player back in time, but ball obstacles stay at their present state; nothing here reloads their history. For a moving obstacle, its current position says nothing about where it was on the replayed frame. Resolving against it would also write its velocity and position, pushing a live object around from inside a simulation.

Obstacles flagged staticObject are different. ResolveCollision leaves a static side's velocity and position untouched, and its comment says so: the static ball still affects the other body through its mass. A static obstacle most likely does not move at all, so its present position is valid for any recent frame. I therefore restrict the replay to obstacles with staticObject set and skip the rest with a continue. This is the subset the replay can handle correctly. It also covers the common case of pillars and fixed bumpers that a player can bounce off.

I keep the order of the live step. Walls come first, then area groups, then obstacle collisions, and the history sample is written last. UpdatePhysics resolves player-versus-ball collisions after the wall and group loops. Putting the obstacle pass before UpdateHistory keeps each replayed sample holding the post-collision state, just as the live step's samples do. The call pair is also the same as live: ResolveCollision with the player as the first ball, then OnCollisionWithStaticObject. Players are passed where a Ball is expected throughout this class, so no new overload is needed.

The replay still calls OnEnterToLineCollider but not OnEnterToLog, and it still does not run player-versus-player collisions. I leave both as they are. The player pairing is master-only and needs the other players' past states, which a single-player rewind does not have. The log callback was never part of the replays, and adding it is a separate question. The obstacle pass is purely additive to what the replays already do.

ClientRewind has two further inconsistencies worth fixing here. First, it ends by setting GameStateManager.isSimulation to false but never sets it to true. Every hook it calls during the replay therefore sees a live frame, even though MasterRewind and the isHistory path of UpdatePhysics both mark the work as a simulation. I set the flag to true right before the replay state is prepared, mirroring MasterRewind.

Second, ClientRewind has no limit on how far back it goes. MasterRewind returns early when frameCount exceeds MaxHistorySamples, because the starting state may already be trimmed. ClientRewind reads stored inputs through LoadInputDataFromHistory and clears the history from fromFrame on, so replaying beyond the retained window would feed it inputs for frames that no longer exist. I apply the same cap with the same early return, before the flag is raised or simulatedFrame is touched. An ignored request then leaves no state behind.

With the cap in place, the constant's summary, which says it limits how far back MasterRewind will replay, becomes incomplete. I reword it to cover both rewinds. The ClientRewind summary says it replays "against line colliders and collider groups only", which will be false, so I rewrite it to name static obstacles and the history limit. The MasterRewind summary gets one sentence on what each replayed frame collides with. The file header gains a sentence explaining that replays reuse the player's part of the live step, including static obstacles.

Two examples. Take the documented MasterRewind case: current frame 110, batch frames 105, 106 and 107. Then fromFrame is 104 and frameCount is 6, which is under the cap of 200. Six steps run through the shared body, the first three with received directions and the rest with None. If the player's path on frame 108 overlaps a static pillar, today's replay leaves the overlap and keeps moving. With the new step, IsColliding is true, ResolveCollision bounces the player and moves it apart by its inverse-mass share of the overlap, the pillar's own state is untouched, and the frame-108 sample records the bounced position.

For ClientRewind with the current frame 500 and receivedGameFrame 250, frameCount is 250. Today the method raises no simulation flag, clears history from 250 and replays 250 frames, pulling inputs for early frames that the manager probably no longer keeps. After the change, 250 is greater than 200, so it returns immediately and nothing is cleared. A more typical call, current frame 50 with fromFrame 46, still replays frames 47 to 50 as documented.

This is visible to the caller in PlayerNetwork, which passes receivedGameFrame with loadInputs true. Far-behind packets now do nothing instead of rewriting history from trimmed data. Normal-range packets behave as before except for the new obstacle collisions. No signature changes, and GetFramesCount and the registration methods are untouched, so the other users keep compiling.

A test should set up a player and one static ball obstacle on its path, record a few frames, and rewind through both entry points. It should then pin down three things: the replayed positions match the positions from the live step, the obstacle's velocity and position are unchanged, and a non-static obstacle is ignored by the replay. A second test should call ClientRewind with a frameCount of MaxHistorySamples plus one and check that the history and GameStateManager.isSimulation are left as they were. A third should check that isSimulation is true inside the replayed steps and false afterwards.

@@ -5,6 +5,8 @@
  * moves every body, resolves collisions with walls, area groups and each other, then writes a
  * history sample per body for the frame. ClientRewind and MasterRewind rebuild one player's
  * history by stepping it again from an earlier frame through `GameStateManager.simulatedFrame`.
+ * Both rewinds share one replay step that mirrors the player's part of UpdatePhysics, including
+ * collisions with static ball obstacles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     public GameMaster gm;
     /// <summary>
-    /// Caps both the history the manager keeps each tick and how far back MasterRewind will replay.
+    /// Caps both the history the manager keeps each tick and how far back ClientRewind and
+    /// MasterRewind will replay.
     /// </summary>
     private const int MaxHistorySamples = 200;
     private int updateCountHistory;
@@ -73,16 +76,21 @@
     }
 
     /// <summary>
-    /// Replays `player` from `fromFrame` up to the current frame against line colliders and
-    /// collider groups only. With `loadInputs`, the stored direction for each frame drives that
-    /// step. Otherwise the first step keeps the current direction and every later step uses None.
-    /// For example, with frame 50 and `fromFrame` 46, frames 47 to 50 are re-simulated and
-    /// re-recorded.
+    /// Replays `player` from `fromFrame` up to the current frame against line colliders, collider
+    /// groups and static ball obstacles. With `loadInputs`, the stored direction for each frame
+    /// drives that step. Otherwise the first step keeps the current direction and every later step
+    /// uses None. Requests reaching further back than the retained history are ignored. For
+    /// example, with frame 50 and `fromFrame` 46, frames 47 to 50 are re-simulated and re-recorded.
     /// </summary>
     public void ClientRewind(Player player, int fromFrame, bool loadInputs)
-    {        
+    {
         var currentFrame = GameStateManager.frame;
         var frameCount = currentFrame - fromFrame;
+        // Skips rewinds older than the retained history, since the stored inputs and states for
+        // those frames may already have been trimmed.
+        if (frameCount > MaxHistorySamples)
+            return;
+        GameStateManager.isSimulation = true;
         GameStateManager.simulatedFrame = fromFrame;
         List<Player.MoveDirection> pastInputs = new List<Player.MoveDirection>();        
         // Stored inputs are read in a separate pass before the history table is cleared and
@@ -118,29 +126,8 @@
                 {
                     player.currentMoveDirection = Player.MoveDirection.None;
                 }
-            }            
-            // Update physics
-            player.UpdateEvents(GameStateManager.simulatedFrame);
-            player.UpdateRotation();
-            player.UpdatePosition();
-            // A hit counts when the distance from the segment to the centre is within the radius.
-            for (int x = 0; x < lineColliders.Count; x++)
-            {
-                var distance = Functions.DistanceTo(player.physicsTransform.position, lineColliders[x].@from.position, lineColliders[x].to.position);
-                if (distance - player.r <= 0 && lineColliders[x].enabled)
-                    player.OnEnterToLineCollider(lineColliders[x], (float)distance);
-            }
-            for (int j = 0; j < lineColliderGroups.Count; j++)
-            {
-                if (player.EnteredToColliderGroup(lineColliderGroups[j]))
-                    player.OnEnterToLineColliderGroup(lineColliderGroups[j]);
-                if (player.IsStayingInColliderGroup(lineColliderGroups[j]))
-                    player.OnStayInLineColliderGroup(lineColliderGroups[j]);
-                if (player.LeavedColliderGroup(lineColliderGroups[j]))
-                    player.OnExitFromLineColliderGroup(lineColliderGroups[j]);
-            }
-            
-            player.UpdateHistory(GameStateManager.simulatedFrame);
+            }
+            ReplayPlayerFrame(player, GameStateManager.simulatedFrame);
         }
         GameStateManager.isSimulation = false;
     }
@@ -150,7 +137,8 @@
     /// saved just before the batch, then steps forward to the current frame. The k-th direction
     /// drives the k-th replayed frame, and frames past the end of the batch use None. Example: the
     /// current frame is 110 and the batch frames are 105, 106 and 107. Then `fromFrame` is 104 and
-    /// `frameCount` is 6, so three steps use received directions and three use None.
+    /// `frameCount` is 6, so three steps use received directions and three use None. Each step
+    /// collides with line colliders, collider groups and static ball obstacles.
     /// </summary>
     public void MasterRewind(int playerId, int[] gameFrames, byte[] directionData)
     {
@@ -187,29 +175,54 @@
             {
                 player.currentMoveDirection = Player.MoveDirection.None;
             }
-            // Update physics
-            player.UpdateEvents(GameStateManager.simulatedFrame);
-            player.UpdateRotation();
-            player.UpdatePosition();
-            for (int x = 0; x < lineColliders.Count; x++)
-            {
-                var distance = Functions.DistanceTo(player.physicsTransform.position, lineColliders[x].@from.position, lineColliders[x].to.position);
-                if (distance - player.r <= 0 && lineColliders[x].enabled)
-                    player.OnEnterToLineCollider(lineColliders[x], (float)distance);
-            }
-            for (int j = 0; j < lineColliderGroups.Count; j++)
-            {
-                if (player.EnteredToColliderGroup(lineColliderGroups[j]))
-                    player.OnEnterToLineColliderGroup(lineColliderGroups[j]);
-                if (player.IsStayingInColliderGroup(lineColliderGroups[j]))
-                    player.OnStayInLineColliderGroup(lineColliderGroups[j]);
-                if (player.LeavedColliderGroup(lineColliderGroups[j]))
-                    player.OnExitFromLineColliderGroup(lineColliderGroups[j]);
-            }
-            
-            player.UpdateHistory(GameStateManager.simulatedFrame);
+            ReplayPlayerFrame(player, GameStateManager.simulatedFrame);
         }
         GameStateManager.isSimulation = false;
+    }
+
+    /// <summary>
+    /// Re-runs one frame of a single player's physics during a rewind and records the result. It
+    /// mirrors the player's part of UpdatePhysics in the same order: walls, then area groups, then
+    /// ball obstacles, and only then history. Only obstacles flagged `staticObject` are tested,
+    /// because their position does not depend on the frame and ResolveCollision leaves them
+    /// untouched. Moving obstacles are skipped, since their current state says nothing about the
+    /// replayed frame and resolving against them would push live objects.
+    /// </summary>
+    private void ReplayPlayerFrame(Player player, int frame)
+    {
+        // Update physics
+        player.UpdateEvents(frame);
+        player.UpdateRotation();
+        player.UpdatePosition();
+        // A hit counts when the distance from the segment to the centre is within the radius.
+        for (int x = 0; x < lineColliders.Count; x++)
+        {
+            var distance = Functions.DistanceTo(player.physicsTransform.position, lineColliders[x].@from.position, lineColliders[x].to.position);
+            if (distance - player.r <= 0 && lineColliders[x].enabled)
+                player.OnEnterToLineCollider(lineColliders[x], (float)distance);
+        }
+        for (int j = 0; j < lineColliderGroups.Count; j++)
+        {
+            if (player.EnteredToColliderGroup(lineColliderGroups[j]))
+                player.OnEnterToLineColliderGroup(lineColliderGroups[j]);
+            if (player.IsStayingInColliderGroup(lineColliderGroups[j]))
+                player.OnStayInLineColliderGroup(lineColliderGroups[j]);
+            if (player.LeavedColliderGroup(lineColliderGroups[j]))
+                player.OnExitFromLineColliderGroup(lineColliderGroups[j]);
+        }
+        // Static obstacles only: the player bounces off them while they keep their own state.
+        for (int b = 0; b < ballObstacles.Count; b++)
+        {
+            if (!ballObstacles[b].staticObject)
+                continue;
+            if (IsColliding(player, ballObstacles[b]))
+            {
+                ResolveCollision(player, ballObstacles[b]);
+                player.OnCollisionWithStaticObject();
+            }
+        }
+
+        player.UpdateHistory(frame);
     }
 
     /// <summary>
